A snippet read from XML gives its boxes new IDs the first time its groups are taken, and from then on nothing connects a box to the ID it has in the XML. Code that pastes a prepared snippet and then wants one particular box from it has to guess by position or order. Please let callers ask a snippet for a box by its saved ID, and ask which saved ID a given box had, even after the new IDs are in place. Existing callers, the ID renewal and the saved format must stay as they are.

The class remarks state the rule that creates the need: a snippet read from XML gives its groups new IDs when they are first taken, so that a paste does not clash with what it was copied from. That is right for pasting, but it also means the IDs written in the XML stop being useful at exactly the moment a caller gets hold of the boxes. Whoever prepared the XML knows a box by its saved ID, and there is no way to get from that ID to the box.

The information does exist for a while. The constructor that reads XML fills a local dictionary, boxes, keyed by the GUID each box has straight after it is built, and uses it to resolve the From and To attributes of the links. When the constructor returns, the dictionary is gone. So the cause is not that the mapping is hard to obtain, only that it is thrown away before anyone outside could use it.

Take a saved box with the ID b1, and say it is given n9 on renewal. At present a caller takes Groups, walks down to the boxes and compares each GUID with b1; none matches, because the box now says n9. With the mapping kept, FindBox("b1") returns that same box, whose GUID is n9, and GetSavedID on it returns b1. FindBox("zz"), for an ID the XML never had, returns null.

A caller can already get matching IDs by clearing regenerate before taking the groups. Structure does this when it loads its own topology, where keeping the IDs is the whole point. For a paste it is the wrong tool, since it gives up the protection against clashes. StaticWizard, for instance, adds the groups of a snippet to a structure and collects their lowest level boxes, so it needs the new IDs and could still benefit from knowing which box is which. The lookup therefore has to work alongside the renewal, not instead of it.

The simplest way is to promote the dictionary to a field. Its values are the box objects themselves, so a later change of GUID on a box does not disturb the entry: the key stays the saved ID and the value stays the right box. The alternative of recording pairs of old and new IDs during renewal would need more bookkeeping, and would go stale if a box were renamed again later. I move the filling into a small helper that indexes a set of groups, and call it once all groups are built and before the links are read. The links still look up their ends under the name boxes, so that code stays as it is. Building one group probably does not alter the IDs of another, so indexing after the loop should give the same content as indexing inside it.

FindBox hands out a box, so it has to respect the same promise as Groups and Links. If it returned a box whose ID was still the saved one, the caller could add or record it and then see its ID change under them when Groups is read. I therefore run Regenerate first. The consequence is that regenerate must be cleared before the first FindBox, just as before the first use of Groups, and the comment on the method says so. GetSavedID hands out nothing but a string, so it has no reason to trigger the renewal.

A snippet can also be made directly from arrays of groups and links, and then there is no XML and no kept index. I leave the field null in that case and index the groups at the moment of the question, by the IDs they have now. I prefer that to indexing in that constructor, because it adds no work to a path that probably runs on every copy, and because a stored index could fall behind if the IDs of those groups change afterwards.

Two edge cases deserve a word. If the XML held the same box ID twice, the later box would win in the dictionary, which is already how the links are resolved, and the earlier one would have no saved ID to report. A null ID passed to FindBox raises the ArgumentNullException of the dictionary, for both kinds of snippet, which seems fair for a plain mistake by the caller.

Nothing an existing caller uses changes: both constructors keep their signatures, and the new methods are only additions. The remarks on the class and the summary of Regenerate need a sentence each, so that a reader learns that the saved IDs outlive the renewal and does not later clear the index there.

A test should read a snippet with a plain box and a box inside a container, take Groups, and check that both are found by their saved IDs while their GUID differs from it. It should also call FindBox before Groups and check that the ID does not change afterwards, and cover a cleared regenerate, an unknown ID, a foreign box and a snippet made from arrays.

@@ -22,6 +22,8 @@
     /// </code>
     /// A snippet read from XML gives its groups new IDs when they are first taken, so a paste does
     /// not clash with what it was copied from, unless <see cref="regenerate"/> is cleared first.
+    /// The IDs in the XML are remembered: <see cref="FindBox"/> finds a box by the ID it was saved
+    /// with, and <see cref="GetSavedID"/> tells that ID for a box already at hand.
     /// </remarks>
     public class Snippet : PlaceHolder
     {
@@ -32,6 +34,8 @@
 
         private Group[] groups;
         private GLink[] links;
+        // The boxes by the IDs they have in the XML, or null if the snippet was not read from XML.
+        private Dictionary<string, GPlugBox> boxes;
             private bool fromXml;
 
         public Snippet(Group[] groups, GLink[] links)
@@ -48,7 +52,6 @@
         {
             fromXml = true;
             List<Group> gs = new List<Group>();
-            Dictionary<string, GPlugBox> boxes = new Dictionary<string, GPlugBox>();
             foreach (XmlNode n in doc.SelectNodes("//Snippet/Groups/Group"))
             {
                 XmlDocument buffer = new XmlDocument();
@@ -59,9 +62,9 @@
                 else
                     g = new GPlugBox(buffer, target);
                 gs.Add(g);
-                foreach (GPlugBox box in g.GetLowestLevel())
-                    boxes[box.GUID] = box;
-            }
+            }
+            // Indexed here, while the boxes still have the IDs they were saved with.
+            boxes = IndexBoxes(gs);
             List<GLink> ls = new List<GLink>();
             foreach (XmlNode n in doc.SelectNodes("//Snippet/Links/Link"))
             {
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// Gives the groups read from XML new IDs, once, and rehashes the links, whose hashes follow
-        /// the IDs of their ends.
+        /// the IDs of their ends. The index of the boxes is left alone, so it keeps the saved IDs.
         /// </summary>
         private void Regenerate()
         {
@@ -117,6 +120,51 @@
                 Regenerate();
                 return links;
             }
+        }
+
+        /// <summary>
+        /// The box that had the given ID in the XML the snippet was read from, whatever its ID is
+        /// now, or null if there is none. In a snippet that was not read from XML it is the box
+        /// that has the ID now.
+        /// </summary>
+        /// <remarks>
+        /// This hands out a box, so like <see cref="Groups"/> it first gives the groups their new
+        /// IDs, unless <see cref="regenerate"/> is cleared before.
+        /// </remarks>
+        public GPlugBox FindBox(string savedID)
+        {
+            Regenerate();
+            GPlugBox box;
+            return SavedBoxes.TryGetValue(savedID, out box) ? box : null;
+        }
+
+        /// <summary>
+        /// The ID by which <see cref="FindBox"/> finds the given box, or null if it does not find
+        /// it under any.
+        /// </summary>
+        public string GetSavedID(GPlugBox box)
+        {
+            foreach (KeyValuePair<string, GPlugBox> p in SavedBoxes)
+                if (ReferenceEquals(p.Value, box))
+                    return p.Key;
+            return null;
+        }
+
+        private Dictionary<string, GPlugBox> SavedBoxes
+        {
+            get { return boxes ?? IndexBoxes(groups); }
+        }
+
+        /// <summary>
+        /// The lowest level boxes of the groups by the IDs they have at the moment.
+        /// </summary>
+        private static Dictionary<string, GPlugBox> IndexBoxes(IEnumerable<Group> groups)
+        {
+            Dictionary<string, GPlugBox> index = new Dictionary<string, GPlugBox>();
+            foreach (Group g in groups)
+                foreach (GPlugBox box in g.GetLowestLevel())
+                    index[box.GUID] = box;
+            return index;
         }
 
         /// <summary>
